The daily spin is locked behind a cooldown that is fixed at ten hours inside the time manager, so a game that wants a shorter or longer wait, say for an event or for testing, has to change the code. Please make the cooldown length settable at runtime, with ten hours as the default so nothing changes for current players. A change made after start-up should be applied to the current spin state straight away. The countdown text must also stay correct when the cooldown is a day or longer.

Today the cooldown is a single static `tenHours` span that `Init` assigns to ten hours on every launch. `InitSpinValues` compares the real time since the saved `lastSpinTime` against it. `SpinTimerTick` compares its in-memory elapsed span against it and subtracts the elapsed span from it to get the remaining time. Nothing outside the class can read the length or change it. Even if a caller could set the field before start-up, `Init` would overwrite it with ten hours.

The wanted option is small: a way to read the cooldown length and a way to set it, with ten hours unchanged as the default. I rename the field to `spinCooldown` and give it its ten-hour value in its declaration. I also drop the assignment in `Init`. Now a value set before `Init` survives, and a game that never sets anything sees exactly the old length. The setter is `SetSpinCooldown(System.TimeSpan)` and the getter is a read-only `SpinCooldown` property. Both sit next to the fields. Every former use of `tenHours` in `InitSpinValues` and `SpinTimerTick` now reads `spinCooldown`.

A plain public field would have been the shortest option, but it cannot react when it is set. The interesting case is a change after the spin state is already decided. Say `InitSpinValues` has already called `DisableSpin` for a ten-hour wait and the game then shortens the cooldown to one hour. `SpinTimerTick` will notice on its next call, because it enables the spin whenever the elapsed span reaches the cooldown. The reverse case is worse. If the spin is already open and the cooldown gets longer, nothing in `SpinTimerTick` ever calls `DisableSpin`, so the spin would stay open. So the setter has to re-evaluate the state.

The code already has the right tool for that. `InitSpinValues` reads `lastSpinTime` from PlayerPrefs again, recomputes `timeDiferenceSinceLastSpin` from `System.DateTime.Now`, and calls `EnableSpin` or `DisableSpin`. I call it again from the setter, but only after the first call has happened. Before `Init`, `LevelManagerScript.Instance` may not be ready, and there is no state to fix yet. A `spinValuesInitialized` flag records this. It is set at the very top of `InitSpinValues`, before the early return for the case where no spin has ever been saved, so that case counts too.

Calling `InitSpinValues` again has one side effect, and I think it is a helpful one. The elapsed span comes from the real clock again, so any drift from `SpinTimerTick` counting one second per call goes away. It also calls `EnableSpin` when the spin is already enabled. That is probably harmless, because start-up already calls it without any earlier state, but it should be checked in `LevelManagerScript`.

A negative length makes no sense, so the setter clamps it to `System.TimeSpan.Zero`. A zero cooldown then behaves sensibly everywhere. `InitSpinValues` enables the spin as soon as any time at all has passed, since it needs a difference strictly greater than the cooldown. `SpinTimerTick` enables it immediately because it accepts equality. The remaining time shows 00:00:00, because the existing clamp on `tmpSpan` already floors it at zero. The difference between the two comparisons, greater than in one place and greater than or equal in the other, is noted in the existing comments. I keep it and only reword that comment so it speaks of the cooldown rather than ten hours.

The formatting needs one real fix to support long cooldowns. `SpinTimerTick` builds the hours field from `tmpSpan.Hours`, which is only the hours part of a TimeSpan and runs from 0 to 23. With a ten-hour cap the remainder can never reach a day, so the bug cannot show today. With a 30-hour cooldown it would. I switch to the whole-number part of `tmpSpan.TotalHours`, held in a local `totalHours`, and keep the same two-digit padding. Minutes and seconds are untouched.

Take a remainder of 9 h 5 min 3 s under the default. Under the old lines `Hours` is 9, so the text is "09:05:03". Under the new lines `TotalHours` is about 9.08, which truncates to 9, and the text is again "09:05:03". Now take a 30-hour cooldown right after `SetLastSpinTime`. That call zeroes the span, and the first tick adds one second, so the remainder is 29:59:59. The old hours logic would give `Hours` of 5 and the text "05:59:59". The new lines give `totalHours` of 29 and "29:59:59". A cooldown of 100 hours or more simply prints three hour digits, which is fine for a countdown.

Callers are not affected. `LevelManagerScript` calls `Init`, `SpinTimerTick`, `SetState` and `SetLastSpinTime` with the same signatures, and `SpinTimerTick` returns the same strings for the default length. `minutesSinceLastStart`, which the hunger, happiness, sleep and WC managers read, is computed exactly as before. The stored `lastStart` and `lastSpinTime` values keep their binary-text format. The cooldown length itself is not persisted. It is a runtime setting, and the game is expected to set it at start-up each launch.

Several comments would turn false, so they change too. The header should say the cooldown defaults to ten hours and can be changed. The `SetLastSpinTime` comment should speak of restarting at the full cooldown. The formatting comment should explain why total hours are used. The comment that explains the strict comparison in `InitSpinValues` also gets reworded.

Tests should cover these points. Without any call to the setter, the spin is enabled after more than ten hours and disabled before that, exactly as today. If the setter runs before `Init`, `InitSpinValues` honours the new length. If the cooldown grows after the spin has opened, the next re-evaluation calls `DisableSpin`. A negative value reads back as zero through the getter. A 30-hour countdown formats as "29:59:59" on its first tick after a spin.

I considered a constructor-style overload of `Init` that takes the length, but `LevelManagerScript` already calls the parameterless `Init`, and a separate setter also covers changes made mid-session. That makes it the more general option, and it does not touch any existing call site.

@@ -1,5 +1,6 @@
 /*
- * Measures wall-clock time between launches and gates a spin behind a ten-hour cooldown. Init
+ * Measures wall-clock time between launches and gates a spin behind a cooldown that defaults to
+ * ten hours and can be changed at runtime with SetSpinCooldown. Init
  * reads the last start time, which is stored as DateTime.ToBinary text, and sets
  * minutesSinceLastStart, which the need managers use for offline changes. It then calls
  * InitSpinValues, which compares the saved spin time with now and calls EnableSpin or DisableSpin.
@@ -18,15 +19,34 @@
 	static System.DateTime oldSpinTime;
 	static System.TimeSpan timeDiferenceSinceLastSpin;
 
-	static System.TimeSpan tenHours;
+	static System.TimeSpan spinCooldown = new System.TimeSpan(10,0 ,0);
+	static bool spinValuesInitialized;
 	static System.TimeSpan oneSecond;
 	static System.TimeSpan tmpSpan;
 
 	static string timer;
 
+	public static System.TimeSpan SpinCooldown{
+		get{
+			return spinCooldown;
+		}
+	}
+
+	public static void SetSpinCooldown(System.TimeSpan cooldown){
+		// A negative length makes no sense for a cooldown, so it is treated as no cooldown at all.
+		if(cooldown < System.TimeSpan.Zero){
+			cooldown = System.TimeSpan.Zero;
+		}
+		spinCooldown = cooldown;
+		// Before Init the new length is simply used by the first check. After Init the saved spin
+		// time is compared again, so a longer cooldown can also take back a spin that was open.
+		if(spinValuesInitialized){
+			InitSpinValues();
+		}
+	}
+
 	public static void Init(){
 		oneSecond = new System.TimeSpan(0, 0,1);
-		tenHours = new System.TimeSpan(10,0 ,0);
 		string tmpTime = PlayerPrefs.GetString("lastStart");
 		// An empty or missing key marks the first launch: the current time is saved at once, so
 		// the difference computed below is about zero.
@@ -52,6 +72,7 @@
 		InitSpinValues();
 	}
 	public static void InitSpinValues(){
+		spinValuesInitialized = true;
 		if(!PlayerPrefs.HasKey("lastSpinTime")){
 			
 			LevelManagerScript.canSpin = true;
@@ -64,9 +85,9 @@
 		oldSpinTime = System.DateTime.FromBinary(tmpLong);
 		timeDiferenceSinceLastSpin = System.DateTime.Now.Subtract(oldSpinTime);
 		Debug.Log("timeDiferenceSinceLastSpin   "+timeDiferenceSinceLastSpin);
-		// Here only strictly more than ten hours enables the spin, whereas SpinTimerTick also
-		// accepts exactly ten hours.
-		if(timeDiferenceSinceLastSpin.CompareTo(tenHours) > 0){
+		// Here only strictly more than the cooldown enables the spin, whereas SpinTimerTick also
+		// accepts exactly the cooldown.
+		if(timeDiferenceSinceLastSpin.CompareTo(spinCooldown) > 0){
 			
 			LevelManagerScript.canSpin = true;
 			
@@ -87,14 +108,14 @@
 	}
 	public static void SetLastSpinTime(){
 		string tmpString = System.DateTime.Now.ToBinary().ToString();
-		// Zeroing the span restarts the countdown at the full ten hours without rereading
+		// Zeroing the span restarts the countdown at the full cooldown without rereading
 		// PlayerPrefs.
 		timeDiferenceSinceLastSpin = new System.TimeSpan();
 		PlayerPrefs.SetString("lastSpinTime", tmpString);
 	}
 	public static string SpinTimerTick(){
 		timer = string.Empty;
-		if(timeDiferenceSinceLastSpin.CompareTo(tenHours) >= 0){
+		if(timeDiferenceSinceLastSpin.CompareTo(spinCooldown) >= 0){
 			
 			LevelManagerScript.canSpin = true;
 			
@@ -103,17 +124,19 @@
 		// Each call counts one second, so the countdown tracks real time only when this is called
 		// once per second.
 		timeDiferenceSinceLastSpin = timeDiferenceSinceLastSpin.Add(oneSecond);
-		tmpSpan = tenHours.Subtract(timeDiferenceSinceLastSpin);
+		tmpSpan = spinCooldown.Subtract(timeDiferenceSinceLastSpin);
 		if(tmpSpan < System.TimeSpan.Zero){
 			tmpSpan = System.TimeSpan.Zero;
 		}
 		// Each field is padded to two digits; for example, 9 h 5 min 3 s becomes 09:05:03, and a
-		// negative remainder is shown as 00:00:00.
-		if(tmpSpan.Hours < 10){
-			timer = "0" + tmpSpan.Hours.ToString() + ":";
+		// negative remainder is shown as 00:00:00. Hours are counted in total, so a cooldown of a
+		// day or more shows 29:59:59 rather than wrapping to 05:59:59.
+		int totalHours = (int)tmpSpan.TotalHours;
+		if(totalHours < 10){
+			timer = "0" + totalHours.ToString() + ":";
 		}
 		else{
-			timer = tmpSpan.Hours.ToString() + ":";
+			timer = totalHours.ToString() + ":";
 		}
 		if(tmpSpan.Minutes < 10){
 			timer = timer + "0" + tmpSpan.Minutes.ToString() + ":";
